The services tests check each behaviour with a single happy example, so whole classes of input go unchecked. Encryption is only tried on one short sentence, never on text that falls on or crosses a block boundary, very long text, or objects whose fields need JSON escaping. The manuals URL is never built from a given address or with more than one audience. Query merging is never tried on a Uri without a query or with values that need escaping. Date parsing is never tried on impossible dates or through the nullable form with real text. These gaps should be covered.

The test file has three classes, one per area of the services library, with the query merge tested alongside the URLs. Each area gets one to three facts, and most facts use one example. For encryption that example is "Olá, mundo", ten characters. For the URLs it is one address or none. For the query merge it is a Uri that already has a query. For dates it is a handful of fixed strings. That shows the basic contract works. It says nothing about the inputs where these features usually break.

Encryption is the clearest gap. AESEncryption is a block cipher wrapper, and the risky lengths sit around the 16-byte block size. That covers text one byte short of a block, exactly one block (where padding adds a whole extra block), one byte over, and exactly two blocks. Ten characters tests none of these.

I want a theory that round-trips "a", "0123456789abcde" (15), "0123456789abcdef" (16), "0123456789abcdef0" (17) and the 32-character key string itself. I also want one accented string, because its encoded byte length is not its character count. Each case decrypts with the same instance and with a fresh one built from Key. That matches the claim in the first test that decryption depends only on the key string.

Take "0123456789abcdef". Today nothing calls Encrypt with it, so a padding bug at exactly one block would go unseen. With the theory it must come back unchanged from both instances.

Very long text is a separate risk. A wrapper that works on one or two blocks can still fail on many, for instance through a fixed-size buffer or a stream that is not flushed. A long-text fact builds five hundred lines of mixed ASCII and accented text with StringBuilder. System.Text is already imported. The fact then checks that the whole text round-trips.

I keep this as a plain Fact rather than another InlineData row. Attribute arguments must be constants, so they cannot hold a built string.

ObjectComesBackThroughJson carries an AlunoModel whose fields are "Ana" and "A". Nothing in them needs escaping, so a serializer step that mishandles quotes or backslashes would still pass. I add a second object with IdAluno 123456, a Nome holding an embedded double quote, a backslash and an accented letter, and Turma "B". All three fields are compared after the round trip.

I avoid setting Turma to null. Whether null survives probably depends on serializer settings and property defaults in AlunoModel, and I would be guessing.

On the URL side, DefaultHostsWhenNoUrlIsGiven covers the default hosts, and ViewerUrlCarriesTheAppInItsToken covers a given address for the viewer only. BuildUrlNoticiasVerifica and BuildUrlManuaisAjuda are never given an address. The manuals token is only checked with a single-element list.

A new fact passes "http://127.0.0.1:5000/" to both builders. For the check URL it expects "http://127.0.0.1:5000/temnovidades/4". That follows from the default form "https://noticias.example/temnovidades/4" and from the viewer test, where a trailing slash on the address gives no double slash. For the manuals URL it expects the prefix "http://127.0.0.1:5000/pesquisa?tk=" and the exact JSON "{\"aplicacao\":2,\"restricoesPublicoAlvo\":[\"Aluno\",\"Professor\"]}". This pins the array order to the list order. The existing Token helper already URL-decodes and Base64-decodes the value, so no new helper is needed.

ParametersAreAddedOrOverwrittenNotRepeated checks only the query. A merge that rebuilds the Uri by hand could drop or change the host or path without failing it, so I assert that Host stays "h" and AbsolutePath stays "/p". That strengthens the existing test without loosening any of its checks.

Two more facts cover cases the current Uri cannot reach. The first starts from "http://h/p" with no query. A merge that assumes a leading "?" or splits an empty string could yield an empty key or a stray "&". The expected keys are exactly { "a" }, and host and path are kept.

The second fact merges the value "x y&z=ç" into "http://h/p?a=1". If the extension does not escape values, the ampersand would split the value into a bogus key "z". ParseQueryString would then report keys a, b, z instead of a, b, and b would read "x y". The test expects keys { "a", "b" } and the value back exactly as given.

For dates, the existing fact shows that text outside the default pattern gives DateTime.MinValue. It never shows what happens to text that matches the pattern's shape but names an impossible date.

I add a theory over "2023-02-29T10-00" (2023 is not a leap year), "2024-13-01T10-00" (month 13) and "2024-03-05T24-00" (hour 24). Each is expected to give DateTime.MinValue. This is consistent with the existing comment that bad text gives MinValue rather than throwing. An exact parse probably rejects these through the same path.

Today "2023-02-29T10-00" is not tested at all. With the theory, a lenient parse that rolls it over to the first of March would fail. The format overload gets the same treatment with "29/02/2023" and "dd/MM/yyyy".

There is also a positive theory over "2024-12-31T23-59" and the leap day "2024-02-29T00-00". It checks both ToDateAndTime and ToDateAndTimeNullable, so the nullable form is seen returning a value and not only null for empty text.

Inside the existing date fact I add the same check for "2024-03-05T14-30" through ToDateAndTimeNullable. I call the nullable form only without a format argument, because that is the only way the file calls it today. Assert.Equal with a DateTime and a DateTime? infers the nullable type, so no cast is needed.

I do not add a case for invalid text through the nullable form. The file shows only that empty text gives null. Whether malformed text gives null or MinValue is not shown, and asserting either would be a guess.

The header comment lists what the file checks, so I extend it. It should say that text of any length must round-trip, that merging must keep the rest of the Uri and survive characters that need escaping, and that impossible dates give nothing.

Every new test still builds its own objects, so the closing sentence about shared state stays true. All new calls use only types from namespaces the file already imports: AESEncryption, BlazorUrlManager, AddOrUpdateParameters, ToDateAndTime, ToDateAndTimeNullable, HttpUtility and StringBuilder. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
- * Checks the services library. AES encryption must round-trip text, and objects carried as JSON,
- * and must refuse bad keys and empty text. The news and manuals URLs must carry a tk query value
- * holding Base64 JSON. Merging parameters into a Uri's query must add or overwrite them, and date
- * text must parse or give nothing. Each test builds its own objects, so no state is shared.
+ * Checks the services library. AES encryption must round-trip text of any length, and objects
+ * carried as JSON, and must refuse bad keys and empty text. The news and manuals URLs must carry a
+ * tk query value holding Base64 JSON. Merging parameters into a Uri's query must add or overwrite
+ * them, keep the rest of the Uri and survive characters that need escaping, and date text must
+ * parse or give nothing, impossible dates included. Each test builds its own objects, so no state
+ * is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         Assert.Equal("Olá, mundo", new AESEncryption(Key).Decrypt(b));
     }
 
+    [Theory]
+    // Lengths around the 16-byte block: one character, one short of a block, exactly one block,
+    // one over, and exactly two blocks.
+    [InlineData("a")]
+    [InlineData("0123456789abcde")]
+    [InlineData("0123456789abcdef")]
+    [InlineData("0123456789abcdef0")]
+    [InlineData("0123456789abcdef0123456789abcdef")]
+    // Accented letters, whose encoded length is not the character count.
+    [InlineData("ção ção ção ção")]
+    public void TextOfAnyLengthComesBack(string texto)
+    {
+        var aes = new AESEncryption(Key);
+        Assert.Equal(texto, aes.Decrypt(aes.Encrypt(texto)));
+        Assert.Equal(texto, new AESEncryption(Key).Decrypt(aes.Encrypt(texto)));
+    }
+
     [Fact]
     public void ObjectComesBackThroughJson()
     {
@@ -45,6 +64,12 @@
         Assert.Equal(7, back.IdAluno);
         Assert.Equal("Ana", back.Nome);
         Assert.Equal("A", back.Turma);
+        // Quotes, backslashes and accents must be escaped in the JSON and come back as they were.
+        var nome = "Ana \"Bia\" \\ João";
+        var outro = aes.Decrypt<AlunoModel>(aes.Encrypt(new AlunoModel { IdAluno = 123456, Nome = nome, Turma = "B" }));
+        Assert.Equal(123456, outro.IdAluno);
+        Assert.Equal(nome, outro.Nome);
+        Assert.Equal("B", outro.Turma);
     }
 
     [Fact]
@@ -61,6 +86,16 @@
         try { lido = new AESEncryption("fedcba9876543210fedcba9876543210").Decrypt(new AESEncryption(Key).Encrypt("segredo")); } catch (Exception) { }
         Assert.NotEqual("segredo", lido);
     }
+
+    [Fact]
+    public void LongTextComesBack()
+    {
+        // Many blocks of mixed ASCII and accented text, so no part of it can be cut short.
+        var texto = new StringBuilder();
+        for (var i = 0; i < 500; i++) texto.Append("linha ").Append(i).Append(" ação\n");
+        var aes = new AESEncryption(Key);
+        Assert.Equal(texto.ToString(), aes.Decrypt(aes.Encrypt(texto.ToString())));
+    }
 }
 
 public class UrlTests
@@ -94,9 +129,22 @@
     }
 
     [Fact]
+    public void GivenAddressIsUsedForCheckAndManuals()
+    {
+        Assert.Equal("http://127.0.0.1:5000/temnovidades/4", BlazorUrlManager.BuildUrlNoticiasVerifica("http://127.0.0.1:5000/", 4));
+        // Several audiences stay in the order they were given.
+        var manual = BlazorUrlManager.BuildUrlManuaisAjuda("http://127.0.0.1:5000/", 2, new List<string> { "Aluno", "Professor" });
+        Assert.StartsWith("http://127.0.0.1:5000/pesquisa?tk=", manual);
+        Assert.Equal("{\"aplicacao\":2,\"restricoesPublicoAlvo\":[\"Aluno\",\"Professor\"]}", Token(manual));
+    }
+
+    [Fact]
     public void ParametersAreAddedOrOverwrittenNotRepeated()
     {
         var uri = new Uri("http://h/p?a=1&b=2").AddOrUpdateParameters(new Dictionary<string, string> { { "b", "3" }, { "c", "4" } });
+        // Only the query changes; host and path are kept.
+        Assert.Equal("h", uri.Host);
+        Assert.Equal("/p", uri.AbsolutePath);
         var q = HttpUtility.ParseQueryString(uri.Query);
         // The key order stays a, b, c: b is overwritten in place, c is appended, and b never
         // appears twice.
@@ -105,6 +153,29 @@
         Assert.Equal("3", q["b"]);
         Assert.Equal("4", q["c"]);
     }
+
+    [Fact]
+    public void ParametersGoIntoAUriWithNoQuery()
+    {
+        var uri = new Uri("http://h/p").AddOrUpdateParameters(new Dictionary<string, string> { { "a", "1" } });
+        Assert.Equal("h", uri.Host);
+        Assert.Equal("/p", uri.AbsolutePath);
+        var q = HttpUtility.ParseQueryString(uri.Query);
+        // No empty key from a missing query.
+        Assert.Equal(new[] { "a" }, q.AllKeys);
+        Assert.Equal("1", q["a"]);
+    }
+
+    [Fact]
+    public void ValuesNeedingEscapesSurvive()
+    {
+        // Unescaped, the ampersand would split the value and leave a bogus key z.
+        var uri = new Uri("http://h/p?a=1").AddOrUpdateParameters(new Dictionary<string, string> { { "b", "x y&z=ç" } });
+        var q = HttpUtility.ParseQueryString(uri.Query);
+        Assert.Equal(new[] { "a", "b" }, q.AllKeys);
+        Assert.Equal("1", q["a"]);
+        Assert.Equal("x y&z=ç", q["b"]);
+    }
 }
 
 public class DateTests
@@ -114,9 +185,33 @@
     {
         Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), "2024-03-05T14-30".ToDateAndTime());
         Assert.Equal(new DateTime(2024, 3, 5), "05/03/2024".ToDateAndTime("dd/MM/yyyy"));
+        // The nullable form gives the same value for text in the default pattern.
+        Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), "2024-03-05T14-30".ToDateAndTimeNullable());
         // Text not in the default pattern, here with a space and colons instead of T and a dash,
         // gives DateTime.MinValue rather than throwing.
         Assert.Equal(DateTime.MinValue, "2024-03-05 14:30".ToDateAndTime());
         Assert.Null("".ToDateAndTimeNullable());
     }
+
+    [Theory]
+    [InlineData("2024-12-31T23-59", 2024, 12, 31, 23, 59)]
+    [InlineData("2024-02-29T00-00", 2024, 2, 29, 0, 0)]
+    public void DefaultPatternCoversTheWholeRange(string texto, int ano, int mes, int dia, int hora, int minuto)
+    {
+        var esperado = new DateTime(ano, mes, dia, hora, minuto, 0);
+        Assert.Equal(esperado, texto.ToDateAndTime());
+        Assert.Equal(esperado, texto.ToDateAndTimeNullable());
+    }
+
+    [Theory]
+    // The shape matches the default pattern but the date cannot exist: no leap day in 2023,
+    // no month 13, no hour 24.
+    [InlineData("2023-02-29T10-00")]
+    [InlineData("2024-13-01T10-00")]
+    [InlineData("2024-03-05T24-00")]
+    public void ImpossibleDatesGiveNothing(string texto)
+    {
+        Assert.Equal(DateTime.MinValue, texto.ToDateAndTime());
+        Assert.Equal(DateTime.MinValue, "29/02/2023".ToDateAndTime("dd/MM/yyyy"));
+    }
 }
